The shared game state accepts any number for the tutorial step, for the housing, pet and furniture levels, and for the chosen game level and zone. A damaged or outdated save, or a slip in a caller's arithmetic, can leave a tutorial step that does not exist, a level of zero or a negative level index, and every screen then works from it. These values should always stay in their valid range, with anything outside it brought to the nearest valid value. Valid values, starting values and the save format must stay as they are.

The values in question are plain public static fields: iTutoIdx, iHousingLevel, iPetLevel, iFurnutureLevel, iSelectLevel, iSelectLevel2 and iSelectLevelZone2. Each has a range that its starting value or its comment already implies, but nothing holds it there. Whatever number a caller assigns is the number everyone else reads back.

The likeliest source of a bad number is the save. The class comment says DataMgr loads and saves the progress, and it takes at least some of what it loads from ES2 straight into the shared state, so a damaged or outdated entry probably arrives unchecked. The other source is arithmetic: an index computed as a count minus one becomes -1 when the count is zero. I have no particular caller in mind for that, but a zero-based index invites it.

The tutorial step shows the effect best. TutoMgr activates an entry only when bTuto is set and the entry's index equals iTutoIdx. If iTutoIdx is 40, no step matches, so no hint appears while bTuto still says the tutorial is running. END is 12 and means the tutorial is over, so that is the natural place for anything too high to land. Anything negative belongs at NONE. This does differ from today in one respect: an entry at index 12, if there is one, now matches a value that used to be past it, and I accept that because END is a real state that the game knows about.

The three level counters start at 1, and DataMgr itself puts iFurnutureLevel back to 1, so I treat 1 as their floor. For the chosen level the comments are explicit: iSelectLevel is zero-based, while iSelectLevel2 is 1-based inside its zone. iSelectLevelZone2 starts at 0, so I take 0 as its floor. I set no upper limit on any of these six, because how many levels or zones exist depends on game data that this class does not own, and a guessed ceiling could lock out valid content. Only the tutorial step has its end defined here.

I want the correction where the value is stored, so each field becomes a static property of the same name and type over a private field. The alternative is a method that checks everything once after loading, but it needs DataMgr to call it and does nothing for values assigned during play. Checking at each reader would scatter the same rule across the lobby, the popups and the games. With a property, the existing reads and assignments, including increments, keep compiling as they are written.

Taking three inputs: today, assigning 0 to iHousingLevel makes it read 0, and with the floor in place it reads 1. Assigning -1 to iSelectLevel reads -1 today and reads 0 afterwards. Assigning 40 to iTutoIdx reads 40 today and reads 12 afterwards. Valid assignments are untouched: iHousingLevel set to 5 still reads 5, and iSelectLevel set to 0 still reads 0. Math.Max and Math.Min cover all of it, so no new import is required.

Correcting silently is a choice. Throwing would turn a bad save into a crash at load time, which is worse for a player than starting from the lowest valid level. It also means the next save writes the corrected number in place of the bad one, through the same keys and types, so the stored format does not move. The comments have to say that assignment corrects the value, otherwise someone will be puzzled when a number reads back differently.

I leave iStar and iCoin alone although they sit right after the levels. Lifting a negative balance to zero would hide a spending mistake and effectively forgive the difference, and that is a decision about the economy, not about ranges. iLevel2 and iLevelZone2 also stay plain fields, because nothing beside them states what their valid range is and I would be guessing.

Two things still have to be checked in the rest of the program. A property cannot be passed by ref or out, so any caller doing that with one of these seven would stop compiling; I think it is unlikely for globals used this way. The other is code that steps iSelectLevel2 down to 0 and then tests for a value below 1 to move to the previous zone. That test would no longer fire, because the value is held at 1, so such a caller would have to compare before it decrements.

A test should pin the starting values first: 0 for iTutoIdx, iSelectLevel and iSelectLevelZone2, and 1 for the other four. Then it should assign one below each floor and expect the floor, assign the floor itself and expect no change, and assign a large level and expect it back intact. For iTutoIdx it should also cover 12, 13 and an increment at END, all of which read 12. Since the state is static, each case has to restore what it touches, or the order of the tests will matter.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Game-wide state shared by the lobby, the popups, the three puzzle games and the managers.
-    /// DataMgr loads and saves the progress fields.
+    /// DataMgr loads and saves the progress values. The tutorial step, the levels and the
+    /// selection correct a value outside their range when it is assigned.
     /// </summary>
     public class GLOBAL
     {
@@ -26,7 +27,7 @@
             HOUSING_PET,        // 9 pet tab
             ROOM_PET,           // 10 pet bought
             PET_SHOW,           // 11 pet shown
-            END                 // 12 tutorial over
+            END                 // 12 tutorial over, highest value of iTutoIdx; keep it last
         }
 
         // Input lock: every Touch handler clears it, SceneMgr and PopupMgr hand it back.
@@ -38,13 +39,37 @@
 
         public static bool bFirst = true;
         public static bool bTuto = true;
-        public static int iTutoIdx = 0;
+        // Current TUTO step, held between NONE and END.
+        private static int _iTutoIdx = 0;
+        public static int iTutoIdx
+        {
+            get { return _iTutoIdx; }
+            set { _iTutoIdx = Math.Min(Math.Max(value, (int)TUTO.NONE), (int)TUTO.END); }
+        }
 
         public static int iPlayCnt = 0;
 
-        public static int iHousingLevel = 1;
-        public static int iPetLevel = 1;
-        public static int iFurnutureLevel = 1;
+        // Levels start at 1; a lower value, from a damaged save for example, becomes 1.
+        private static int _iHousingLevel = 1;
+        public static int iHousingLevel
+        {
+            get { return _iHousingLevel; }
+            set { _iHousingLevel = Math.Max(value, 1); }
+        }
+
+        private static int _iPetLevel = 1;
+        public static int iPetLevel
+        {
+            get { return _iPetLevel; }
+            set { _iPetLevel = Math.Max(value, 1); }
+        }
+
+        private static int _iFurnutureLevel = 1;
+        public static int iFurnutureLevel
+        {
+            get { return _iFurnutureLevel; }
+            set { _iFurnutureLevel = Math.Max(value, 1); }
+        }
 
         public static int iStar = 0;
         public static long iCoin = 0;
@@ -64,10 +89,29 @@
 
         public static DEFINE.GAMETYPE gameType = DEFINE.GAMETYPE.RTM;
         // Zero-based level index of the chosen game.
-        public static int iSelectLevel = 0;
-        // KGO: level inside its zone (1-based) and the zone.
-        public static int iSelectLevel2 = 1;
-        public static int iSelectLevelZone2 = 0;
+        // A negative index becomes 0.
+        private static int _iSelectLevel = 0;
+        public static int iSelectLevel
+        {
+            get { return _iSelectLevel; }
+            set { _iSelectLevel = Math.Max(value, 0); }
+        }
+
+        // KGO: level inside its zone (1-based) and the zone, never below 1 and 0.
+        private static int _iSelectLevel2 = 1;
+        public static int iSelectLevel2
+        {
+            get { return _iSelectLevel2; }
+            set { _iSelectLevel2 = Math.Max(value, 1); }
+        }
+
+        private static int _iSelectLevelZone2 = 0;
+        public static int iSelectLevelZone2
+        {
+            get { return _iSelectLevelZone2; }
+            set { _iSelectLevelZone2 = Math.Max(value, 0); }
+        }
+
         public static int iLevel2 = 0;
         public static int iLevelZone2 = 0;
 
